The RAS_EXT parameter set applies the same A-peak adjustment factor to two steps, histogram compensation and frequency calculation. Today the literal 0.9 is written out twice, and only a comment asks people to change both together. The shared value should be defined once, so the two steps cannot drift apart when someone tunes it.

The constructor seeds every step from one `RAS_EXTDefaultParameters` instance and then overrides a few values. Two of those overrides are the same setting applied to two objects. `CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor` and `RAS_EXTCalculateFrequencyParameters.APeakAdjustmentFactor` are both set to the literal 0.9, several lines apart. The comment next to the second one says to change both if they are meant to stay equal. That comment exists only because the value is duplicated. Someone who retunes one of them can easily miss the other, and the compiler will not notice.

I want one private constant for the RAS_EXT A-peak adjustment factor, declared at the top of the class. Both assignments will read from it. A private `const` changes no public surface. The type still exposes the same properties with the same setters, and a fresh instance still holds 0.9 in both places. I considered a small helper method that applies the override to both step objects. But the two objects have unrelated types, so a helper would need two parameters and would save nothing over two plain assignments. I also leave the RLU cutoff pair alone. It appears only once, and the comment beside it says its meaning belongs to the quality step.

The ordering constraint stays as it is: each override must follow the construction of its object. The comment on the compensation override says so, and it stays true. The comment on the frequency override has to change, because it will no longer ask anyone to keep two literals in sync. Callers that change the factors after construction behave as before. The general report builds the object and sets both factors to 0.86, and it still ends up with 0.86 in both steps. A test should check that a fresh instance has the two factors equal to each other and to 0.9.

Here is the new-instance case. Today, `new RAS_EXTAnalysisMethodParameters()` gives 0.9 for compensation and 0.9 for frequency. After the change it gives the constant's value in both, which is still 0.9. If the constant is later set to 0.88, both steps get 0.88 together instead of one staying at 0.9.

@@ -21,6 +21,11 @@
 {
     public class RAS_EXTAnalysisMethodParameters : IRAS_EXTAnalysisMethodParameters
     {
+        // A-peak adjustment factor that RAS_EXT uses instead of the default for both the
+        // histogram compensation step and the frequency calculation step. The two steps must
+        // agree, so the value is defined here only once.
+        private const double APeakAdjustmentFactorOverride = 0.9;
+
         #region Public interface
 
         public RAS_EXTAnalysisMethodParameters()
@@ -36,14 +41,14 @@
             this.CompensateTheoreticalHistogramParameters = new Sellezo.MelvaRio.Analysis.AnalysisSteps.CompensateTheoreticalHistogram.CompensateTheoreticalHistogramParameters(defaultParams);
             // Set after construction, so it replaces whatever the defaults gave this step. It must
             // follow the assignment above, because the object does not exist before it.
-            this.CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = 0.9;
+            this.CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = APeakAdjustmentFactorOverride;
             this.ParseSequenceParameters = new ParseSequenceParameters(defaultParams);
             this.ComputeScaleAndDropOffParameters = new ComputeScaleAndDropOffParameters(defaultParams);
             this.CreateTheoreticalHistogramParameters = new CreateTheoreticalHistogramParameters(defaultParams);
             this.RAS_EXTCalculateFrequencyParameters = new Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.RAS_EXT.RAS_EXTCalculateFrequencyParameters(defaultParams);
-            // The frequency step gets the same 0.9 override as histogram compensation; change both
-            // if they are meant to stay equal.
-            RAS_EXTCalculateFrequencyParameters.APeakAdjustmentFactor = 0.9;
+            // The frequency step takes the same override as histogram compensation, read from the
+            // one shared constant so the two cannot drift apart.
+            RAS_EXTCalculateFrequencyParameters.APeakAdjustmentFactor = APeakAdjustmentFactorOverride;
             this.RAS_EXTCalculateQualityParameters = new Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.RAS_EXT.RAS_EXTCalculateQualityParameters(defaultParams);
             // Replaces the default cutoffs with the pair (30.0, 10.0). The quality step that reads
             // the pair decides what each element means.
